Some RFC 3161 timestamp servers only issue tokens under a specific TSA policy. Today, a query sent to a user-configured server never names a policy, so those servers may refuse it or pick another policy. Users of a custom timestamp URL should be able to request a policy OID. When none is given, requests stay exactly as they are now.

ZamanDamgasi builds its query once in Al with Rfc3161TimestampRequest.CreateFromHash. It passes the SHA-256 digest and requestSignerCertificates: true, and nothing else. The query therefore never carries a requested policy. A server that insists on a particular policy can only reply with an error or with a token under a policy the user did not intend, and the configuration has no way to express that policy. The central proxy factory is tied to the profile's URL and has its own contract, so the natural place for this is the Ozel factory. That is the one used for user-supplied TSA URLs.

I add an optional dotted OID parameter to Ozel, defaulting to null. This keeps existing calls such as Ozel(tsaUrl) compiling and behaving as today. The private constructor gets a matching optional Oid parameter stored in a readonly field. Al then passes that field as requestedPolicyId to CreateFromHash. I prefer a string at the factory boundary over taking an Oid there, because the value will come from settings text. Validating it once up front is also better than letting a malformed OID surface as an opaque encoding failure when Al builds the query. A bad value would otherwise fail only when Al builds the query, which happens after the document has already been signed.

For edge cases, I treat blank or whitespace strings as "no policy", since an empty settings field should not break anything. I trim the value and require at least two dot-separated, non-empty, all-ASCII-digit components; anything else throws EDefterHatasi with the offending value. Whether ProcessResponse also enforces that the returned token carries the requested policy is probably handled by the framework, but that still has to be checked. The Al doc comment needs a sentence about the policy so it stays accurate.

Concretely, Ozel(url) and Ozel(url, "   ") both build a query with requestedPolicyId null, identical to today's bytes apart from the hash. Ozel(url, " 1.2.3.4.1 ") builds a query requesting policy 1.2.3.4.1. Ozel(url, "1.2.x") and Ozel(url, "5") throw at once. A test should pin down that blank input yields no policy and that malformed OIDs are rejected before any network call.

@@ -422,14 +422,19 @@
     private readonly string _url;
     private readonly Func<string?>? _garbebexToken;
     /// <summary>
+    /// TSA policy requested in every query; null leaves the choice of policy to the server.
+    /// </summary>
+    private readonly Oid? _politika;
+    /// <summary>
     /// Shared across instances; each attempt is cut off after 30 seconds.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
-    private ZamanDamgasi(string url, Func<string?>? garbebexToken)
+    private ZamanDamgasi(string url, Func<string?>? garbebexToken, Oid? politika = null)
     {
         _url = url;
         _garbebexToken = garbebexToken;
+        _politika = politika;
     }
 
     /// <summary>
@@ -439,19 +444,29 @@
         new(Core.Profil.Aktif.Garbebex.ZamanDamgasiProxyUrl, token);
 
     /// <summary>
-    /// No token delegate, so requests carry only the standard timestamp content headers.
-    /// </summary>
-    public static ZamanDamgasi Ozel(string url) => new(url, null);
+    /// No token delegate, so requests carry only the standard timestamp content headers. An
+    /// optional dotted policy OID is sent as the requested TSA policy; blank means none.
+    /// </summary>
+    public static ZamanDamgasi Ozel(string url, string? politikaOid = null)
+    {
+        if (string.IsNullOrWhiteSpace(politikaOid)) return new(url, null);
+        var oid = politikaOid.Trim();
+        var parcalar = oid.Split('.');
+        if (parcalar.Length < 2 || !parcalar.All(p => p.Length > 0 && p.All(char.IsAsciiDigit)))
+            throw new EDefterHatasi($"Zaman damgası politika OID'si geçersiz: {oid}");
+        return new(url, null, new Oid(oid));
+    }
 
     /// <summary>
     /// The request is built once from the SHA-256 of veri and reused on every attempt.
-    /// requestSignerCertificates asks the server to include its certificate in the reply.
+    /// requestSignerCertificates asks the server to include its certificate in the reply; a
+    /// configured policy OID is sent as the requested policy.
     /// </summary>
     public async Task<byte[]> Al(byte[] veri, CancellationToken iptal = default)
     {
         byte[] ozet = SHA256.HashData(veri);
         var istek = Rfc3161TimestampRequest.CreateFromHash(
-            ozet, HashAlgorithmName.SHA256, requestSignerCertificates: true);
+            ozet, HashAlgorithmName.SHA256, requestedPolicyId: _politika, requestSignerCertificates: true);
         byte[] govde = istek.Encode();
 
         Exception? son = null;
